Reconnecting a transport gives the new link a single chance. If the other end of the pipe is not back yet, the first failure goes straight to the caller and the transport stays down. Let the owner of a transport choose how many times a reconnect tries and how long it waits between tries, rejecting meaningless values. Transports that choose nothing must behave as they do today.

At present reconnect closes the transport, logs that it is rebuilding, and calls doReconnect exactly once. Whatever doReconnect throws leaves the method immediately. With a named pipe that is a poor fit for the usual reason to reconnect: the peer has gone away, and for a short while there is probably nothing to connect to. Every caller that wants to ride out that gap has to write its own loop around reconnect.

I put the repetition inside reconnect because it is the one place that already orders the closing and the rebuilding for every subclass. Doing it in each doReconnect would duplicate the loop, and the server-started transport has its own doReconnect that may have no use for it. The choice is made through setReconnectPolicy, which takes the attempts and the delay together, since a delay means nothing without a second attempt. The defaults are one attempt and no delay, so a transport that never calls it makes the same close, the same single doReconnect and the same log messages as now, and the same exception reaches the caller.

Suppose doReconnect throws a TimeoutException on its first two calls and then succeeds. Under the present lines the first TimeoutException ends reconnect and "Reconnected" is never logged. With a policy of 3 attempts and 500 milliseconds, the first two failures are logged as attempts 1 and 2 of 3, each is followed by a 500 millisecond pause, and the third call succeeds. If the third call fails as well, its exception is rethrown with a bare throw, so the type and stack trace survive, and there is no pointless pause after it.

A failed doReconnect may already have set a stream or the connected flag before it threw. So I call close again after each failure that will be retried, before the pause, so that a half-built link is not kept during the wait. After the last failure I do not add a close, because today's single failure does not get one either. I catch Exception broadly, as the base class cannot know which types a subclass uses for a pipe that is not ready; the cost is that a permanent error is also retried, but only up to the chosen count. Fewer than one attempt is rejected, and so is a negative delay, because Thread.Sleep treats -1 as waiting forever. The pause blocks the calling thread, which is something to weigh when choosing the values.

A test needs a small subclass whose doReconnect fails a set number of times. It should pin down one call and an immediate exception by default, success on the third call under a policy of three, the last exception surfacing when all three fail, a close between attempts, and both argument checks. The setting lives on this base class only, so code that holds a transport through an interface still has to set it where the transport is created.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using net.zalvevex.wellania.namedpipe.messaging.logging;
 
 namespace net.zalvevex.wellania.namedpipe.messaging.connection.transport
@@ -25,6 +26,27 @@
         /// </summary>
         public int? ConnectionId { get; private set; }
 
+        private int reconnectAttempts = 1;
+        private int reconnectDelayMillis = 0;
+
+        /// <summary>
+        /// Sets how often reconnect tries to build a new link before it gives up, and how long it
+        /// blocks between two tries. Without this call there is one try and no delay.
+        /// </summary>
+        public void setReconnectPolicy(int attempts, int delayMillis)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", "Must be at least 1");
+            }
+            if (delayMillis < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMillis", "Must not be negative");
+            }
+            this.reconnectAttempts = attempts;
+            this.reconnectDelayMillis = delayMillis;
+        }
+
         public AbstractMessageServiceTransport(string serverName, T ctx) : base(ctx)
         {
             this.ServerName = serverName;
@@ -34,8 +56,27 @@
         {
             log.Info("Reconnecting...");
             close();
-            log.Info("Rebuilding connection...");
-            this.doReconnect();
+            int maxAttempts = this.reconnectAttempts;
+            for (int attempt = 1; ; attempt++)
+            {
+                log.Info("Rebuilding connection...");
+                try
+                {
+                    this.doReconnect();
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+                    log.Error("Reconnect attempt " + attempt + " of " + maxAttempts + " failed", e);
+                    // drop whatever the failed attempt has already opened
+                    close();
+                }
+                Thread.Sleep(this.reconnectDelayMillis);
+            }
             log.Info("Reconnected");
 
         }
